When the unload-inlet item is greyed out, nothing tells the user or the hosting screen why. The module may be disconnected, busy with another action, running an acquisition job, or simply have no inlet vial specified, and each calls for a different response. Today all of these collapse into the same disabled state. Code that holds the item should be able to ask which condition is blocking it at that moment, or learn that nothing is. When the item is enabled, and the order in which the conditions are checked, must stay exactly as they are.

The decision about whether the inlet can be unloaded is made in IsEnabled, which walks through six checks: the base check, the command service, the connection state, a running action, the inlet vial, and the acquisition job. Each failing check returns false and the method returns true only at the end. So at the moment of failure the code knows precisely what is wrong, and it throws that away by answering with a bare bool. The method is also protected, so a screen holding the item cannot call it directly.

That matters more here than for a plain connected-or-not action, because the inlet vial check is something the operator can fix. A user facing a grey button on a connected, idle module has no hint that the only obstacle is an unspecified inlet vial. The same grey button appears when an action is running, where the right response is merely to wait.

I want the checks to produce a reason and the bool to follow from it. The existing body becomes a private GetBlockReason that returns a value of a small enum, EUnloadInletBlockReason, with one member per check plus None. IsEnabled is then a single comparison against None, and a public read-only BlockReason property hands the same answer to callers. The alternative of leaving IsEnabled alone and writing a second method with the same conditions is tempting because it touches less, but the two lists would drift apart, and a reason that contradicts the enabled state is worse than no reason.

I also consider putting the explanation into a text the user sees. That would need localized strings that probably have to be added to the shared resources, and it would alter text that existing screens already show. An enum leaves the wording to whichever screen wants to display it and keeps this class free of presentation decisions. Storing the last reason in a field is another possibility, but then reading it would depend on when the state was last refreshed. Computing it on each read is cheap, since the checks after the base one are only property reads.

Take a module that is connected, with a command service present, the base check passing, no action running, no acquisition job, and InletVialSpecified false. Under the present lines IsEnabled gives false and nothing more. Under the new lines BlockReason gives InletVialNotSpecified and IsEnabled still gives false. Once a vial is specified and nothing else changes, BlockReason gives None and IsEnabled gives true, as it does now.

Several conditions can hold at once, and the property reports only the first in the existing order. With an action running and no inlet vial specified, the answer is ActionRunning; when the action ends, it becomes InletVialNotSpecified. The item stays disabled across that transition, so a screen should read the property when it needs it, for instance as a tooltip opens, rather than wait for the enabled state to flip. I state in the property's comment that it is evaluated on every read. A flags value listing every failure would say more, but it would mean evaluating later checks after an earlier one has failed, and the present code deliberately stops at the first.

Compatibility is straightforward. The item is created with a parameterless constructor and is also registered by type in a container list, and neither use is affected by an additional property. The casts to CEStatusBO stay where they are, so a status object of another type still throws InvalidCastException at the same check, now also when BlockReason is read. Reading the property before Initialize probably stops at the base check or at the missing command service, but that depends on the base class and still has to be checked.

A test should fail each check in isolation and pin both the matching reason and a disabled item, then satisfy all of them and expect None together with an enabled item. One more case should combine a running action with an unspecified vial and expect ActionRunning, because that fixes the precedence. The comment that describes the checks currently speaks of returning false, so it has to speak of the reason instead, and the overview at the top should mention the new property.

@@ -4,7 +4,7 @@
  * current configuration and hooks change events. Status_PropertyChanged then calls
  * UpdateEnabledState, so the item stays enabled only while the module is connected and idle and an
  * inlet vial is specified. Execute sends the command built in Initialize, so Initialize must run
- * before Execute.
+ * before Execute. BlockReason tells which check, if any, currently keeps the item disabled.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -15,6 +15,20 @@
 
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
+    /// <summary>
+    /// Names the check that keeps the unload-inlet item disabled, listed in checking order.
+    /// </summary>
+    public enum EUnloadInletBlockReason
+    {
+        None,
+        BaseCheck,
+        NoCommandService,
+        NotConnected,
+        ActionRunning,
+        InletVialNotSpecified,
+        AcquisitionJobExecuting
+    }
+
     public class UnloadInletItem : ActionItemBase
     {
         #region Fields
@@ -30,50 +44,58 @@
         #region Overidden Methods
 
         /// <summary>
-        /// Returns false at the first failed check, in order: base check, command service,
+        /// The item is enabled only while GetBlockReason finds no failed check.
+        /// </summary>
+        protected override bool IsEnabled()
+        {
+            return GetBlockReason() == EUnloadInletBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the reason for the first failed check, in order: base check, command service,
         /// connection, running action, inlet vial specified, acquisition job. Compared with the
         /// dialog items, the extra inlet-vial check keeps the item disabled when there is nothing
         /// to unload. The casts assume a CEStatusBO and throw InvalidCastException otherwise.
         /// </summary>
-        protected override bool IsEnabled()
+        private EUnloadInletBlockReason GetBlockReason()
         {
             // Base check
             if (!base.IsEnabled())
             {
-                return false;
+                return EUnloadInletBlockReason.BaseCheck;
             }
 
             // Command Service
             if (CommandService == null)
             {
-                return false;
+                return EUnloadInletBlockReason.NoCommandService;
             }
 
             // Conenction
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
             {
-                return false;
+                return EUnloadInletBlockReason.NotConnected;
             }
 
             // Module is executing action 
             if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
             {
-                return false;
+                return EUnloadInletBlockReason.ActionRunning;
             }
 
             // Inlet vial not speicifed
             if (!((CEStatusBO)StatusBO).Status.InletVialSpecified)
             {
-                return false;
+                return EUnloadInletBlockReason.InletVialNotSpecified;
             }
 
             // Module not ready for action 
             if (StatusBO.Status.IsAcquisitionJobExecuting)
             {
-                return false;
-            }
-
-            return true;
+                return EUnloadInletBlockReason.AcquisitionJobExecuting;
+            }
+
+            return EUnloadInletBlockReason.None;
         }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -145,6 +167,15 @@
         }
 
         /// <summary>
+        /// Gets the first check that keeps the item disabled, evaluated anew on every read.
+        /// </summary>
+        /// <value>Block reason, or None when the item can be executed.</value>
+        public EUnloadInletBlockReason BlockReason
+        {
+            get { return GetBlockReason(); }
+        }
+
+        /// <summary>
         /// Executes the requested action.
         /// </summary>
         public override void Execute()
